When converting a prescription code to text fails, the error says too little to act on. If the data type is missing, the caller gets a bare null reference failure that names neither the argument nor the code. If a repository lookup fails, its exception arrives without saying which code or type was being converted, though one prescription needs several conversions. Missing types should be rejected as a bad argument, and lookup failures reported as an invalid operation naming the code and type, with the original error attached. Cancellation and all successful results, including empty text for unrecognised types, must stay unchanged.

ConverterDadoPrescricaoAsync takes a code, pscDado, and a type tag, pscTpDado, and returns display text. It fails badly in two situations. One is a null tag, the other is an exception from the repository. In both, the caller gets an exception that does not connect to the conversion it asked for, although the method holds both facts that would explain it.

The null tag is the plainer of the two. The existing summary admits that pscTpDado must not be null because the final EndsWith call dereferences it. So nothing checks the argument: the switch matches no case, and the return expression then blows up. A NullReferenceException from that line looks like a defect inside the converter, when the real mistake is in what was passed in. The code gets normalised at the top of the method, and the tag deserves an explicit decision in the same spot.

The repository side matters more in daily use. Each of the four cases awaits its lookup directly, so a timeout or connection failure travels up exactly as the data layer raised it. The text service converts units, use, mode and route through this same method, several times over, so a raw data error does not reveal which piece of the prescription was being resolved. The stack trace may lead to a case arm, but it never carries the value of pscDado.

Take the code "CMP" with a null tag. Today that ends in a NullReferenceException that mentions neither value. With the new check it ends in an ArgumentNullException whose ParamName is pscTpDado and whose message includes código 'CMP' along with the accepted tags. The method is async, so the exception still reaches the caller through the returned task, just as the old one does; only its type and content improve.

Now take "CMP" with "UND_R" and suppose the repository throws a TimeoutException. Today the caller receives that TimeoutException and nothing else. Under the new code it receives an InvalidOperationException reading "Falha ao consultar a unidade da prescrição: código 'CMP', tipo 'UND_R'.", with the TimeoutException as InnerException. If the same lookup succeeds but gives an empty name, the result is still "CMP", as the summary's own example says.

I want one small generic helper around the lookup, not four copies of a try/catch. Each case hands it a lambda with its repository call, a short Portuguese description of what is being looked up, and the two values for the message. Being generic, the helper returns whatever the repository returns, so the Nome and Abrev checks that follow in each case need no change. The lambda is invoked inside the try, which means a failure raised before the repository method hands back its task is covered as well.

The obvious alternative is a single try/catch around the whole switch. It would re-indent every arm for no benefit, and it would also catch anything that goes wrong after the lookup, such as a mistake in handling the returned name, and label it a lookup failure. Keeping the try around the awaited call alone means the message is true whenever it appears.

Another tempting option is to treat a failed lookup like an empty name and let UND, VIA and USO use their fixed tables. I reject that. An empty name is an answer from the repository, while an exception means there is no answer at all. The registered name may differ from the table's text, so falling back silently could put the wrong wording into a prescription and hide an outage at the same time. MDO has no table anyway, so it would turn into empty text. Failing loudly is already today's behaviour and should remain so.

Cancellation needs its own treatment. If a lookup ends in an OperationCanceledException, nothing is wrong with the code or the tag, and code further up probably recognises that type. The exception filter therefore lets it pass untouched, and TaskCanceledException goes with it because it derives from it. Everything else gets wrapped.

An unrecognised tag is a harder call. It yields an empty string, and the header comment documents that. Throwing would be stricter, but the prescription service forwards its type argument straight into this method, so some screen may depend on the blank result for a tag outside the four. I leave it alone. The empty string as a tag is likewise not null, matches no case and still gives "". Only null changes, and null can never produce a result today.

For the types, ArgumentNullException fits the missing tag, and InvalidOperationException fits a conversion that cannot be completed because its source failed. A dedicated exception class would be one more public type that no one has a use for yet, since the message and the inner exception already carry what is needed. The cost is that any handler further up that catches a specific data access exception around this method would stop matching. I believe that is unlikely, but it still has to be checked, and such a handler can look at InnerException.

The message quotes the tag exactly as passed, so 'UND_R' and 'UND' can be told apart even though they share a case. The code is quoted after normalisation, so a null code appears as an empty pair of quotes. I write the messages in Portuguese to match the display text, and keep the comments in English like the ones around them. Both values are short lookup keys, so the message stays brief.

The comments need to follow. The summary's warning about the final EndsWith call becomes false once the tag is checked first, so it gives way to a description of the parameters and of the two exceptions, while the worked "CMP" example stays because it still holds. The header comment describes the behaviour for unrecognised tags and should also say what happens to a missing tag and to a failed lookup.

Tests should pin the null tag first: ArgumentNullException, ParamName pscTpDado, the code in the message, and no repository call made. Then, for each of the four lookups, a repository that throws should give an InvalidOperationException containing both the code and the tag, with the very same exception instance as InnerException. An OperationCanceledException should come out unwrapped. Finally, a successful lookup, the "CMP" and "UND_R" fallback, and an unknown tag returning "" should guard against accidental changes to results.

@@ -3,8 +3,9 @@
  * depending on a type tag. The tag picks one of four repository lookups: MDO, UND, VIA or USO. If
  * the lookup's name is empty or contains "[", the UND, VIA and USO cases fall back to fixed code
  * tables, while MDO has no fallback. A trailing "_R" on the tag returns the abbreviation instead
- * of the name, and an unrecognised tag yields an empty string. The injected repository is the only
- * state, so calls do not affect each other.
+ * of the name, and an unrecognised tag yields an empty string. A null tag is rejected, and a
+ * failed lookup is reported with the code and tag it was for, keeping the repository's exception
+ * as the inner one. The injected repository is the only state, so calls do not affect each other.
  */
 using Smart.Application.Interfaces.Repositories;
 
@@ -20,10 +21,20 @@
     }
 
     /// <summary>
-    /// pscTpDado must not be null, because the final EndsWith call dereferences it even when the
-    /// switch falls to default. For example, ("CMP", "UND_R") with an empty repository name falls
-    /// back to ("comprimido(s)", "CMP") and returns "CMP".
-    /// </summary>
+    /// Converts a stored code into its name, or into its abbreviation when the tag ends in "_R".
+    /// For example, ("CMP", "UND_R") with an empty repository name falls back to
+    /// ("comprimido(s)", "CMP") and returns "CMP".
+    /// </summary>
+    /// <param name="pscDado">Stored code; null is treated as an empty code.</param>
+    /// <param name="pscTpDado">
+    /// Type tag: MDO, UND, VIA or USO, optionally followed by "_R". Any other non-null tag
+    /// yields an empty string.
+    /// </param>
+    /// <exception cref="ArgumentNullException">pscTpDado is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The repository lookup failed. The message carries the code and the tag, and the inner
+    /// exception is the one the repository threw. Cancellation is not wrapped.
+    /// </exception>
     public async Task<string> ConverterDadoPrescricaoAsync(string pscDado, string pscTpDado)
     {
         // Both values start empty, so an unknown tag, or an MDO lookup whose name is rejected,
@@ -35,12 +46,26 @@
         // where "" falls to the default arm and echoes back as ("", "").
         pscDado ??= string.Empty;
 
+        // Without a tag there is no way to choose a lookup, so this is a caller error. It is
+        // reported here, with the code, before anything is queried.
+        if (pscTpDado is null)
+        {
+            throw new ArgumentNullException(
+                nameof(pscTpDado),
+                $"O tipo do dado da prescrição deve ser informado para o código '{pscDado}': " +
+                "MDO, UND, VIA ou USO, com ou sem o sufixo _R.");
+        }
+
         switch (pscTpDado)
         {
             case "MDO":
             case "MDO_R":
                 {
-                    var modo = await _prescricaoRepository.BuscarBmoNomeAbrevAsync(pscDado);
+                    var modo = await ConsultarAsync(
+                        () => _prescricaoRepository.BuscarBmoNomeAbrevAsync(pscDado),
+                        "o modo",
+                        pscDado,
+                        pscTpDado);
                     // A name containing "[" is treated the same as no name. Because MDO has no
                     // fallback table, dado and abrev stay empty in that case.
                     if (!string.IsNullOrEmpty(modo.Nome) && !modo.Nome.Contains("["))
@@ -53,7 +78,11 @@
             case "UND":
             case "UND_R":
                 {
-                    var und = await _prescricaoRepository.BuscarBunNomeAbrevAsync(pscDado);
+                    var und = await ConsultarAsync(
+                        () => _prescricaoRepository.BuscarBunNomeAbrevAsync(pscDado),
+                        "a unidade",
+                        pscDado,
+                        pscTpDado);
                     if (!string.IsNullOrEmpty(und.Nome) && !und.Nome.Contains("["))
                     {
                         dado = und.Nome;
@@ -72,7 +101,11 @@
             case "VIA":
             case "VIA_R":
                 {
-                    var via = await _prescricaoRepository.BuscarBviNomeAbrevAsync(pscDado);
+                    var via = await ConsultarAsync(
+                        () => _prescricaoRepository.BuscarBviNomeAbrevAsync(pscDado),
+                        "a via",
+                        pscDado,
+                        pscTpDado);
                     if (!string.IsNullOrEmpty(via.Nome) && !via.Nome.Contains("["))
                     {
                         dado = via.Nome;
@@ -89,7 +122,11 @@
             case "USO":
             case "USO_R":
                 {
-                    var uso = await _prescricaoRepository.BuscarBusNomeAbrevAsync(pscDado);
+                    var uso = await ConsultarAsync(
+                        () => _prescricaoRepository.BuscarBusNomeAbrevAsync(pscDado),
+                        "o uso",
+                        pscDado,
+                        pscTpDado);
                     if (!string.IsNullOrEmpty(uso.Nome) && !uso.Nome.Contains("["))
                     {
                         // The leading space lets the frequency be appended directly after
@@ -115,6 +152,32 @@
         // The plain and "_R" tags share the same case arms and differ only here. For example,
         // "VIA_R" returns abrev and "VIA" returns dado.
         return pscTpDado.EndsWith("_R") ? abrev : dado;
+    }
+
+    /// <summary>
+    /// Runs one repository lookup and, if it fails, says which code and tag were being converted.
+    /// A failure never falls back to the fixed tables: those are for codes the repository answered
+    /// without a usable name, not for a repository that could not answer.
+    /// </summary>
+    private static async Task<T> ConsultarAsync<T>(
+        Func<Task<T>> consulta,
+        string descricao,
+        string pscDado,
+        string pscTpDado)
+    {
+        try
+        {
+            // Invoked inside the try so that a failure raised before the task exists is
+            // reported in the same way.
+            return await consulta();
+        }
+        // Cancellation is not a lookup failure, so it reaches the caller unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Falha ao consultar {descricao} da prescrição: código '{pscDado}', tipo '{pscTpDado}'.",
+                ex);
+        }
     }
 
     /// <summary>
